.NET code that wants to know what a complete-text node contains has to ask in two different ways: an _isEmpty flag for each of ComplTSA and ComplTSB, and a null check on DetailTxt() and OutlineText(). Managed callers should be able to get one combined answer saying which of the four parts are there. The contract COM clients use must stay as it is.

A complete-text node carries four things: the strings ComplTSA and ComplTSB, and the children read through DetailTxt() and OutlineText(). The strings report absence through _isEmpty flags. The children have no such flag, so the only way to learn that one is missing is to read it and compare with null. Code that branches on the node's content, say to choose a layout or skip an empty section, has to know both conventions and write four tests each time. Forgetting one of them gives a wrong answer without any error.

The obvious place for a combined answer is another member on GX_CompleteText, but I don't want it there. Imp_GX_CompleteText implements this interface and would stop compiling until it gained the same member, and the contract seen by COM clients would change for something they can already work out. An extension method over the existing members gives managed callers the same convenience and leaves the interface untouched. I mark both new types ComVisible(false) so that they stay out of what is exported. The price is that COM clients gain nothing from this, which I accept and state in the comment at the top.

The result is a flags enum, GX_CompleteTextParts, with one bit per part, returned by PresentParts. A single boolean would lose which part is there, and four booleans would only restate the present situation. With flags, a caller can compare against None, test one bit, or switch on a combination. The enum members reuse the names of the parts they describe, so there is no second vocabulary to learn.

Take a node where ComplTSA holds "A", ComplTSB is empty, a detail text has been created and there is no outline text. Today the caller reads false and true from the two flags, an object from DetailTxt() and probably null from OutlineText(), then combines them by hand. With PresentParts the same node gives ComplTSA | DetailTxt, which is 5. A node with neither string set and neither child gives None, which is 0.

One case needs a decision: a child that exists but has nothing in it. I count it as present, because the question is whether the part is there, and that matches the null check callers make now. The comment on the method says so. The method only reads, so asking never creates a child; it does call DetailTxt() and OutlineText() once each, and Imp_GX_CompleteText wraps a detail text it finds in a new object, a small cost. The null for a missing child comes from the implementing class, so that still has to be checked there. A test should pin down None for a fresh node, each part alone giving its own bit, all four together giving 15, and a newly created, unfilled detail text still being reported.

@@ -2,7 +2,8 @@
  * Declares the COM contract for a complete-text node, on top of the restated G_Object members. It
  * has two string fields, ComplTSA and ComplTSB, with _isEmpty flags, and two child groups
  * returning GX_BoQText and GX_OutlineText. Callers read a child with DetailTxt() or OutlineText()
- * and add one with the matching create_ forms.
+ * and add one with the matching create_ forms. For .NET callers only, PresentParts() tells in one
+ * call which of these four parts a node holds; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,4 +76,41 @@
         GX_OutlineText create_OutlineText_after(G_Object obj);
         GX_OutlineText create_OutlineText_befor(G_Object obj);
     }
+    /// <summary>
+    /// The parts a complete text can hold, as combinable flags. Not exported to COM.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum GX_CompleteTextParts
+    {
+        None = 0,
+        ComplTSA = 1,
+        ComplTSB = 2,
+        DetailTxt = 4,
+        OutlineText = 8
+    }
+    /// <summary>
+    /// Kept outside the interface so that the COM contract and its implementation do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_CompleteTextExtensions
+    {
+        /// <summary>
+        /// Strings count as present when their _isEmpty flag is false, children when they exist,
+        /// even if the child itself has no content yet. Nothing is created by asking.
+        /// </summary>
+        public static GX_CompleteTextParts PresentParts(this GX_CompleteText text)
+        {
+            GX_CompleteTextParts parts = GX_CompleteTextParts.None;
+            if (!text.ComplTSA_isEmpty)
+                parts |= GX_CompleteTextParts.ComplTSA;
+            if (!text.ComplTSB_isEmpty)
+                parts |= GX_CompleteTextParts.ComplTSB;
+            if (text.DetailTxt() != null)
+                parts |= GX_CompleteTextParts.DetailTxt;
+            if (text.OutlineText() != null)
+                parts |= GX_CompleteTextParts.OutlineText;
+            return parts;
+        }
+    }
 }
